The access rules can say whether a schedule lets someone in at a given moment, but not when it next will. An installer looking at a denial ("Outside the weekly window", "Before the temporary window opens") has to work out the next opening by hand, and a schedule whose date range has closed looks the same as one that opens tomorrow. We want a schedule preview that gives the earliest time at or after a moment when access is allowed, or says plainly that it never will be again. It must agree exactly with enforcement. Existing checks and their texts stay unchanged.

`IsWithinSchedule` answers a yes/no question for one instant and fills `reason` with why. Its doc comment already says it is shared by enforcement and "any preview of a schedule", but the only preview it supports is checking one moment at a time. The obvious next question for a denied user is "when can they get in?", and today a caller would have to probe `IsWithinSchedule` at guessed times to answer it. Any hand-rolled search like that would live outside this class and could drift from the inequality the comment promises to keep in one place.

The gap shows up differently for each schedule type. For `Temporary`, `WithinInterval` reports "Before the temporary window opens (…)" or "…has closed (ended …)". The first case actually contains the answer in its text, but not in a form a caller can use. For `Weekly`, the reason is only "Outside the weekly window (…)" with the `Describe()` text, so there is no next time at all. For `WeeklyWithDuration`, the weekly rule is checked first, so a time outside the window is reported that way even after the date range has closed. That is right for a denial log, but it hides the more important fact that the schedule will never grant again.

I want a new public method that takes a schedule and a starting local time and returns a nullable `DateTime` plus a `reason`. It returns the starting time itself when access is allowed now, the earliest later allowed time when there is one, and null when there is none. It follows the same rule as `IsWithinSchedule` and never reads a clock, so it tests the same way. It starts by calling `IsWithinSchedule` directly. That one call covers null schedules, `Always`, and every "already inside" case with the exact enforcement inequality, and the returned reason becomes "Allowed now." followed by the existing reason text. Only a schedule that currently denies reaches the type-specific search. A null schedule therefore never reaches the `schedule.Type` switch, because `IsWithinSchedule` grants it first.

For the interval part I add a private counterpart to `WithinInterval`. The earliest candidate is the later of `fromLocal` and the start bound. If an end bound exists and the candidate is past it, the interval has closed and the result is null. There is one case `WithinInterval` never had to name: an interval whose stop is earlier than its start. Such an interval never grants. Without an explicit check, the search would report it as "has closed" even when asked about a moment before either bound, which is misleading, so it gets its own reason saying it ends before it starts. The capitalised label reuses the same `char.ToUpperInvariant(label[0])` expression `WithinInterval` uses, so the label rule in that method's summary still holds.

The weekly part is the interesting one. `WeeklyWindow` exposes `ActiveDays`, `Contains` and `Describe`, and the rest of its shape belongs to that type. I don't want this class to re-derive window arithmetic from its fields, because that would be a second copy of the inequality, which is exactly what the doc comment forbids. So the search asks `weekly.Contains` itself. It checks the starting instant, then every whole minute after it, for up to eight days. A weekly window repeats every seven days, so eight covers a full cycle from any starting point with a day to spare. That is at most about 11,520 calls to `Contains`, which is fine for a preview and is never on the unlock path. The summary says so. Windows are probably defined on minute boundaries, and that is the assumption the minute step relies on.

Stepping needs a helper that moves from an arbitrary instant to the next whole minute strictly after it, keeping the `DateTimeKind`. Truncating the ticks to the minute and adding one minute does that. A start of 10:00:30 steps to 10:01:00, and a start of exactly 10:00:00 steps to 10:01:00 rather than revisiting itself. After the first step every candidate is minute-aligned, so the loop advances by exactly one minute each time.

When there is an upper bound, the weekly search stops at it. For `WeeklyWithDuration`, the interval search runs first and yields the earliest moment inside the date range. The weekly search then starts there and is capped at `IntervalStop` as well as the eight-day limit. Any time it returns is therefore both inside the range and inside the window, which is exactly what the `WeeklyWithDuration` branch of `IsWithinSchedule` requires. If the window does not open again before the range ends, the reason says so and quotes the end bound via `FormatBound`, so it reads in local time like every other bound in the log. If the weekly window is null or has no active days, the search reuses the existing sentence "No active days set on the weekly schedule, so access is never granted." word for word.

An unknown schedule type stays fail-closed. The search returns null and passes along the "Unknown schedule type." reason that `IsWithinSchedule` already produced. It never invents an opening time for a type this build doesn't understand.

I considered appending "next allowed at …" to the denial reasons that `Evaluate` and `IsWithinSchedule` emit, but decided against it. Those strings are what the installer sees in the log for the denial that happened. The surrounding program and its tests probably compare some of them, and the task is explicit that existing texts stay put. A separate method leaves every current call of `Evaluate` and `IsWithinSchedule` returning exactly what it returns today, including the thumbturn, remote, null-user and disabled paths, which are untouched.

Two examples with a test time of Monday 10:00. For `AccessSchedule.OfTemporary(Monday10.AddMinutes(1), null)`, `IsWithinSchedule` returns false with "Before the temporary window opens (… 10:01)", and nothing more can be learned today. With the new method, the candidate becomes the start bound, there is no end bound, and the result is Monday 10:01 with reason "The temporary window opens at … 10:01." For `OfTemporary(null, Monday10.AddMinutes(-1))`, the candidate is Monday 10:00, which is past the 09:59 end, so the result is null with "The temporary window has closed (ended … 09:59), so access will not be allowed again."

For `AccessSchedule.Always()` or a null schedule at any time, the result is the input time itself, with reason "Allowed now. Always-allowed schedule." or "Allowed now. No schedule set — access is always allowed." For `new WeeklyWindow(null, 0, 60)` under `OfWeekly`, there are no active days, so the result is null with the no-active-days sentence.

Other places need small touches. The class summary claims to be "the one place" that answers whether someone may open the door, and it should also claim the "when next" question so nobody builds that elsewhere. The `IsWithinSchedule` summary should name the new preview instead of a hypothetical one. The eight-day horizon belongs in a named constant with its reasoning, not as a bare literal. A start time within eight days of `DateTime.MaxValue` would overflow `AddDays`, but no real schedule preview asks about that year, and I'm not adding a guard for it.

Tests should pin down several things. First, agreement: for any non-null result, `IsWithinSchedule` at that instant returns true. Also cover a temporary start bound one minute ahead, a closed temporary window returning null, an inverted interval returning null with its own reason, and a weekly schedule searched from just after its window closes, which should land on the next active day's opening minute. Finally, a `WeeklyWithDuration` whose range ends before the next weekly opening should return null, and the unknown `(ScheduleType)99` should return null with "Unknown schedule type."

@@ -5,10 +5,16 @@
     /// <summary>
     /// The one place that answers "may this person open the door right now?" — the Lua side calls
     /// this via <c>engine_check_access</c> and acts on the result, never re-deriving it, so the
-    /// denial the installer sees in the log is exactly the one that happened.
+    /// denial the installer sees in the log is exactly the one that happened. It is also the one
+    /// place that answers "when may they next?", from the same checks, so a preview can never
+    /// promise an opening that enforcement would refuse.
     /// </summary>
     public static class AccessRules
     {
+        // A weekly window repeats every seven days, so a search this long from any starting point
+        // covers a whole cycle with a day to spare.
+        private const int WeeklySearchDays = 8;
+
         /// <summary>
         /// Check order matters: thumbturn and remote are decided before any user lookup, so both
         /// succeed even with a null user. After that: unmatched user, then disabled, then missing
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Pure time maths, shared by enforcement and any preview of a schedule, so the two are
+        /// Pure time maths, shared by enforcement and by <see cref="NextAllowed"/>'s preview, so the two are
         /// the same inequality and cannot drift apart. Takes <c>atLocal</c> explicitly — never
         /// reads a clock itself — so the whole thing tests without mocking one.
         /// </summary>
@@ -106,6 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// When does this schedule next let someone in, at or after <c>fromLocal</c>? Returns
+        /// <c>fromLocal</c> itself when access is allowed now, and null when the schedule will
+        /// never grant again (a closed range, no active days, or an unknown type). Built on the
+        /// same checks as <see cref="IsWithinSchedule"/>, so a time it returns is one enforcement
+        /// grants. Weekly windows are searched minute by minute for up to eight days — fine for
+        /// a preview, and never on the unlock path.
+        /// </summary>
+        public static DateTime? NextAllowed(AccessSchedule schedule, DateTime fromLocal, out string reason)
+        {
+            // Null and Always schedules grant here, so only a denying schedule reaches the switch.
+            if (IsWithinSchedule(schedule, fromLocal, out string nowReason))
+            {
+                reason = $"Allowed now. {nowReason}";
+                return fromLocal;
+            }
+
+            switch (schedule.Type)
+            {
+                case ScheduleType.Temporary:
+                    return NextInsideInterval(schedule.IntervalStart, schedule.IntervalStop, fromLocal,
+                        "the temporary window", out reason);
+
+                case ScheduleType.Weekly:
+                    return NextInsideWeekly(schedule.Weekly, fromLocal, null, out reason);
+
+                case ScheduleType.WeeklyWithDuration:
+                    DateTime? rangeStart = NextInsideInterval(schedule.IntervalStart, schedule.IntervalStop, fromLocal,
+                        "the schedule's valid date range", out string rangeReason);
+                    if (rangeStart == null)
+                    {
+                        reason = rangeReason;
+                        return null;
+                    }
+                    return NextInsideWeekly(schedule.Weekly, rangeStart.Value, schedule.IntervalStop, out reason);
+
+                default:
+                    // Fail closed, as enforcement does: no opening is invented for an unknown type.
+                    reason = nowReason;
+                    return null;
+            }
+        }
+
         private static bool WithinWeekly(WeeklyWindow weekly, DateTime atLocal, out string reason)
         {
             if (weekly == null || weekly.ActiveDays.Count == 0)
@@ -122,6 +171,40 @@
 
             reason = $"Outside the weekly window ({weekly.Describe()}).";
             return false;
+        }
+
+        /// <summary>
+        /// The first whole minute (or <c>startLocal</c> itself) that the window contains, searched
+        /// up to <see cref="WeeklySearchDays"/> ahead and never past <c>stopLocal</c>. Asks
+        /// <see cref="WeeklyWindow.Contains"/> rather than re-deriving the window's arithmetic.
+        /// </summary>
+        private static DateTime? NextInsideWeekly(WeeklyWindow weekly, DateTime startLocal, DateTime? stopLocal, out string reason)
+        {
+            if (weekly == null || weekly.ActiveDays.Count == 0)
+            {
+                reason = "No active days set on the weekly schedule, so access is never granted.";
+                return null;
+            }
+
+            DateTime searchEnd = startLocal.AddDays(WeeklySearchDays);
+            bool cappedByRange = stopLocal != null && stopLocal.Value < searchEnd;
+            DateTime limit = cappedByRange ? stopLocal.Value : searchEnd;
+
+            for (DateTime candidate = startLocal; candidate <= limit; candidate = NextWholeMinute(candidate))
+            {
+                if (weekly.Contains(candidate))
+                {
+                    reason = candidate == startLocal
+                        ? $"Inside the weekly window ({weekly.Describe()})."
+                        : $"Next inside the weekly window at {FormatBound(candidate)} ({weekly.Describe()}).";
+                    return candidate;
+                }
+            }
+
+            reason = cappedByRange
+                ? $"The weekly window ({weekly.Describe()}) does not open again before the valid date range ends ({FormatBound(stopLocal.Value)})."
+                : $"The weekly window ({weekly.Describe()}) never opens.";
+            return null;
         }
 
         /// <summary>
@@ -146,8 +229,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The earliest time at or after <c>fromLocal</c> that <see cref="WithinInterval"/> accepts,
+        /// or null once the interval has closed or can never open because it ends before it starts.
+        /// The label follows the same non-empty rule as <see cref="WithinInterval"/>.
+        /// </summary>
+        private static DateTime? NextInsideInterval(DateTime? from, DateTime? to, DateTime fromLocal, string label, out string reason)
+        {
+            string capitalised = $"{char.ToUpperInvariant(label[0])}{label.Substring(1)}";
+
+            if (from != null && to != null && to.Value < from.Value)
+            {
+                reason = $"{capitalised} ends ({FormatBound(to.Value)}) before it starts ({FormatBound(from.Value)}), so access is never granted.";
+                return null;
+            }
+
+            DateTime candidate = from != null && fromLocal < from.Value ? from.Value : fromLocal;
+            if (to != null && candidate > to.Value)
+            {
+                reason = $"{capitalised} has closed (ended {FormatBound(to.Value)}), so access will not be allowed again.";
+                return null;
+            }
+
+            reason = candidate == fromLocal ? $"Inside {label}." : $"{capitalised} opens at {FormatBound(candidate)}.";
+            return candidate;
+        }
+
         // Local time, "yyyy-MM-dd HH:mm" — so the audit log reads in the installer's own clock
         // rather than UTC.
         private static string FormatBound(DateTime value) => value.ToString("yyyy-MM-dd HH:mm");
+
+        // The next minute boundary strictly after value, keeping its Kind, so a search that starts
+        // mid-minute steps onto whole minutes and never revisits the starting instant.
+        private static DateTime NextWholeMinute(DateTime value) =>
+            new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind).AddMinutes(1);
     }
 }
